The particle wrapper lets callers change colour, spawn radius, emit position, start rotation, material and speed, but only speed can be put back, and even that is forced to 1 rather than to what the effect was authored with. A pooled or reused effect that was recoloured or given another material keeps those changes, and nothing can restore how it looked in the editor. Each of these changes should be reversible, one at a time or all at once, back to the authored values. Resetting the speed should return to the authored multiplier.

Apart from the two transform setters, every mutator in this wrapper writes straight into a live module handle or into the renderer. SetParticleSystemColor assigns particleMain.startColor, SetParticleSystemRadius assigns particleShape.radius, and SetParticleSystemMaterial swaps particleSysRenderer.sharedMaterial. The three-argument EmitParticle sets particleShape.position and both particleMain.startRotationX and startRotationZ, and its own comment admits these stay set for every later emission. Once one of these runs, the values the artist authored are gone, because nothing kept them.

The only undo today is ResetParticleSpeed, and it writes a literal 1.0f into speedModifierMultiplier. That is correct only when the effect was authored with a multiplier of 1. Take an effect authored at 0.5. SpeedUpParticles(2) makes it 1.0, and ResetParticleSpeed leaves it at 1.0. The effect now runs at double its designed speed, even though the method promises to return it "back to normal". With the fix the same sequence ends at 0.5.

This matters more than it looks, because the class is clearly used for reusable effects. There is a pooled subclass that overrides Awake, and a hurt-spark subclass that recolours and speeds itself up and then resets the speed. The ping popup recolours its inner circle before each emit. Entity code swaps muzzle flash materials depending on the bullet type. An object that goes back to a pool after one of these calls comes out again with the last caller's colour or material. The next user either has to know the authored values and set them by hand, or lives with the leftover look.

The root cause is that Awake reads the modules but never records what they hold. So the fix is to take a snapshot right after the module handles are fetched in Awake. I store the start colour, the start X and Z rotation, the shape position, the shape radius, the speed modifier multiplier and the renderer's shared material in protected fields. Then I add reset methods that write those values back.

I split the resets along the same lines as the setters: one each for colour, radius and material, one for the emit shape that covers position and start rotation together, and the speed reset that already exists. The emit-shape reset bundles position and rotation because the three-argument EmitParticle always sets them as a pair, so undoing one without the other would be odd. On top of these, a single reset restores everything. A pool can call it on return, and a subclass can call it after its own temporary tweaks.

The snapshot method is public and virtual rather than private. A caller that configures an effect in code after Awake may want those settings treated as the new baseline. A subclass may also want to capture extra state of its own. Awake calls it once at the end. The pooled subclass calls base.Awake, so it picks up the snapshot without any change on its side.

I thought about the simpler route the code half suggests: make EmitParticle restore the shape position and rotation itself right after emitting. That would change the documented behaviour that the values persist for later plain EmitParticle(int) calls. It also solves only one of the five mutators. Keeping the setters exactly as they are and adding explicit resets means every existing caller behaves the same unless it opts in. I only extend the EmitParticle comment to point at the new way back.

I also considered snapshotting the whole ParticleSystem by some kind of copy, but Unity gives no cheap way to copy module state wholesale. The mutated surface is small and fixed, so storing only what the setters can touch keeps the class honest and easy to follow.

The types need some care. startColor is a MinMaxGradient and the rotations are MinMaxCurve values. Both are structs, but in gradient or curve mode they hold references to Gradient or AnimationCurve objects. Keeping those references is safe here. SetParticleSystemColor assigns a fresh MinMaxGradient built from a Color and never changes the stored Gradient. EmitParticle likewise assigns a constant curve from a float, so the captured curves stay untouched. The shape position is a Vector3 and the radius and multiplier are floats, so they copy by value. The material is a reference to the asset, and writing it back points the renderer at the original asset again.

The speed reset changes on purpose: it now writes defaultSpeedModifierMultiplier instead of 1.0f. For every effect authored at 1, which is very likely most of them, the result is the same, including the hurt-spark flow of speeding up and then resetting. For an effect authored with another value, the reset now does what its summary says. I update the comment in SpeedUpParticles, which currently states the reset "sets it back to 1", since that is no longer exactly true.

Edge cases. If the renderer had no material when Awake ran, the stored default is null and resetting writes null back. That is a faithful restore, not a new failure. Calling a reset before Awake would hit unset module handles, just as every existing setter would, so I add no new guards. The transform is left out on purpose. SetLocalPosition and SetLocalScale place the effect in the scene, and callers probably reposition it on every use, so restoring local placement could move a reparented effect somewhere wrong. Play state is also left alone. Resetting settings does not start or stop the system.

A second example shows the new flow. An effect authored with a white start colour and radius 1 gets SetParticleSystemColor(red) and SetParticleSystemRadius(3). Today the only way back is to know white and 1 and set them by hand. With the change, ResetAllParticleSettings returns startColor to the stored white gradient and radius to 1. If EmitParticle(1, 90f, (-0.75, 0)) ran before, it also returns the shape position and both rotation axes to their authored values.

What a test should pin down: after Awake, changing each setting and calling its reset restores the exact authored value, and the other settings are left alone. The full reset restores all of them in one call. ResetParticleSpeed after several compounding SpeedUpParticles calls lands on the authored multiplier, not 1. Calling the snapshot method after changing settings makes later resets return to the new values instead of the editor ones. Last, the existing setters must behave exactly as before when no reset is called.

@@ -18,6 +18,18 @@
     protected Transform trans = null;
 
     /// <summary>
+    /// Values the particle system was authored with, captured in Awake so the setters below can
+    /// be undone.
+    /// </summary>
+    protected ParticleSystem.MinMaxGradient defaultStartColor;
+    protected ParticleSystem.MinMaxCurve defaultStartRotationX;
+    protected ParticleSystem.MinMaxCurve defaultStartRotationZ;
+    protected Vector3 defaultShapePosition;
+    protected float defaultShapeRadius = 0.0f;
+    protected float defaultSpeedModifierMultiplier = 1.0f;
+    protected Material defaultMaterial = null;
+
+    /// <summary>
     /// Get neccessary variables
     /// </summary>
     protected virtual void Awake()
@@ -31,6 +43,9 @@
         particleMain = particleSys.main;
         particleShape = particleSys.shape;
         particleVelocityOverTime = particleSys.velocityOverLifetime;
+
+        // Remember the authored settings so they can be restored later.
+        StoreCurrentSettingsAsDefault();
     }
 
     /// <summary>
@@ -60,7 +75,8 @@
     /// <param name="_pos"></param>
     public void EmitParticle(int _amount, float _rotation, Vector2 _pos)
     {
-        // Shape position and start rotation stay set for all later emissions until changed again.
+        // Shape position and start rotation stay set for all later emissions until changed again
+        // or until ResetEmitShape is called.
         particleShape.position = _pos;
         particleMain.startRotationX = _rotation;
         particleMain.startRotationZ = _rotation;
@@ -92,16 +108,16 @@
     public void SpeedUpParticles(float _speedMultiplier)
     {
         // Multiplies onto the current value, so repeated calls compound; ResetParticleSpeed sets
-        // it back to 1.
+        // it back to the authored multiplier.
         particleVelocityOverTime.speedModifierMultiplier *= _speedMultiplier;
     }
 
     /// <summary>
-    /// Return the particle speed back to normal
+    /// Return the particle speed back to the authored multiplier
     /// </summary>
     public void ResetParticleSpeed()
     {
-        particleVelocityOverTime.speedModifierMultiplier = 1.0f;
+        particleVelocityOverTime.speedModifierMultiplier = defaultSpeedModifierMultiplier;
     }
 
     /// <summary>
@@ -133,6 +149,14 @@
     }
 
     /// <summary>
+    /// Put back the material the renderer had when the defaults were stored
+    /// </summary>
+    public void ResetParticleSystemMaterial()
+    {
+        particleSysRenderer.sharedMaterial = defaultMaterial;
+    }
+
+    /// <summary>
     /// Set particles' colour
     /// </summary>
     /// <param name="_color"></param>
@@ -142,12 +166,66 @@
     }
 
     /// <summary>
+    /// Return the particles' start colour to the authored colour or gradient
+    /// </summary>
+    public void ResetParticleSystemColor()
+    {
+        particleMain.startColor = defaultStartColor;
+    }
+
+    /// <summary>
     /// set the particle system's radius of spawning
     /// </summary>
     /// <param name="_radius"></param>
     public void SetParticleSystemRadius(float _radius)
     {
         particleShape.radius = _radius;
+    }
+
+    /// <summary>
+    /// Return the spawning radius to the authored value
+    /// </summary>
+    public void ResetParticleSystemRadius()
+    {
+        particleShape.radius = defaultShapeRadius;
+    }
+
+    /// <summary>
+    /// Return the shape position and start rotation changed by EmitParticle to the authored values
+    /// </summary>
+    public void ResetEmitShape()
+    {
+        particleShape.position = defaultShapePosition;
+        particleMain.startRotationX = defaultStartRotationX;
+        particleMain.startRotationZ = defaultStartRotationZ;
+    }
+
+    /// <summary>
+    /// Restore every setting this controller can change back to the stored defaults.
+    /// Transform placement and play state are left untouched.
+    /// </summary>
+    public void ResetAllParticleSettings()
+    {
+        ResetParticleSpeed();
+        ResetParticleSystemColor();
+        ResetParticleSystemRadius();
+        ResetEmitShape();
+        ResetParticleSystemMaterial();
+    }
+
+    /// <summary>
+    /// Store the current settings as the values the reset functions return to.
+    /// Called in Awake, call again to make settings changed in code the new defaults.
+    /// </summary>
+    public virtual void StoreCurrentSettingsAsDefault()
+    {
+        defaultStartColor = particleMain.startColor;
+        defaultStartRotationX = particleMain.startRotationX;
+        defaultStartRotationZ = particleMain.startRotationZ;
+        defaultShapePosition = particleShape.position;
+        defaultShapeRadius = particleShape.radius;
+        defaultSpeedModifierMultiplier = particleVelocityOverTime.speedModifierMultiplier;
+        defaultMaterial = particleSysRenderer.sharedMaterial;
     }
 
     /// <summary>
